The save and delete paths for a contributor's depreciation record each keep their own copy of the logic that finds the contributor's regime, resolves the four structure nodes and writes the accumulated totals. The save path also copies the thirteen record values twice, once for insert and once for update. These copies only agree today because someone kept them in step by hand. If one changes without the other, a delete could clear different rows from the ones a save filled. I want one shared place for each concern. Callers must see exactly the same results and exceptions.

Three things happen in this data-access class. `ObtenerDdan` reads a contributor's depreciation record. `GuardarDdan` inserts or updates that record and then writes four derived totals into the contributor's `ShrT_EstructuraContrib` rows. `EliminarDdan` deletes the record and sets those same four totals to zero. Both writing methods run everything inside one serializable transaction. They commit only after the fourth total is saved.

The weakness is duplication in the two places that must stay identical. In `GuardarDdan`, after the record is written, the code loads the contributor and reads `Cnt_Regimen`. It then asks `DrareNor.Constantes.GetNodo` for four node ids using the keys "DepreciacionFinanciera", "DepreciacionNormal", "DepreciacionAcelerada" and "DepreciacionIntantanea". After that it repeats the same three statements four times: look up the row, assign `Eco_MonTotAcum`, call `uow.Save()`. `EliminarDdan` contains an almost line-for-line copy of this. The only differences are the values written and the position of the fourth lookup, which sits after the first three rows are already saved. A comment in the delete path says the node lookup "must match the one used when saving, or the reset would clear different rows from the ones that were filled". That is an accurate warning, but nothing in the code enforces it. A typo in one of the key strings, or a fifth total added to one path only, would compile and then silently leave stale totals behind after a delete.

The save method has a second, smaller copy. The update branch assigns thirteen columns onto `est`. The insert branch assigns the same thirteen columns onto a fresh `ShrT_Ddan`, plus `Cnt_Id`. If a new column is added to one branch and forgotten in the other, one path will drop that value.

My plan is to move each concern into one private helper. The first, `CopiarAEntidad(dto, entidad)`, copies the thirteen depreciation values and deliberately leaves `Cnt_Id` alone. The update branch never changed the owner, and the insert branch keeps setting `Cnt_Id` itself just before the call. The second, `ActualizarTotalesDepreciacion(uow, idContrib, financiera, normal, acelerada, instantanea)`, loads the contributor, resolves the four nodes from the regime, and writes the four totals. The third, `AsignarTotalEstructura`, handles one row: find it, replace the total, save. The save path calls the totals helper with the values it computes. The delete path calls it with four zeros.

I am choosing not to merge the read mapping in `ObtenerDdan` into the same helper. That mapping runs the other way, from entity to DTO, and has its own null handling: `?? 0` on four columns and `.Value` on three. Folding it in would mix two different contracts and does nothing for the save/delete consistency problem.

I also considered having the delete path reuse the save path directly, for example by saving a zeroed DTO before deleting. That would write the record once more and then delete it. It would also change which statements run inside the transaction, and the insert-or-update decision on `dto.Id` has no business in a delete. Passing explicit totals to a shared writer keeps each method's intent visible and removes only the part that must be identical.

The helpers receive the caller's `UnitOfWork` rather than opening their own. This matters for atomicity. Every `uow.Save()` inside the helpers then runs on the context that already holds the serializable transaction. A failure still leaves `tran.Commit()` unreached, and disposal rolls everything back, including the record insert, update or delete that happened first.

The exceptions callers see must stay the same. In the update branch, when `SingleOrDefault` returns null because the id belongs to another contributor or to no record, the first assignment inside `CopiarAEntidad` dereferences the null and throws `NullReferenceException`. That is the same exception type as today, thrown one call deeper. It is still caught by the method's handler, logged under "DAL" and rethrown as `SelnoRixException`. The same holds in `ActualizarTotalesDepreciacion`: a missing contributor throws on the `Cnt_Regimen` read, and a missing structure row throws in `AsignarTotalEstructura` on the assignment. The outer catch blocks stay as they are.

One ordering detail changes in the delete path. Today the "DepreciacionIntantanea" node is resolved only after the first three rows are saved. With the shared helper, all four nodes are resolved before any row is touched. `GetNodo` is probably a pure lookup on the regime and the key. Even if it threw for the fourth key, the old order would roll back the three written rows and the new order would write nothing, so the committed outcome is identical.

The save path's totals keep their current formulas. `depreciacionFinanciera` is `dto.DepFinanciera`. `depreciacionNormal` is `dto.BienesDepNormal`. `depreciacionAcelerada` is the sum of the three accelerated buckets, and `instantanea` is the sum of the two instantaneous buckets plus `DepInst100Bis`. The three nullable locals declared at the top of `GuardarDdan` stay where they are, so the comment saying they start at zero and are always overwritten before use remains true. `instantanea` is a plain long. It converts implicitly to the helper's `long?` parameter, the same way it was assigned to `Eco_MonTotAcum` before.

Here is a save example. A contributor has `DepFinanciera` 1000, `BienesDepNormal` 400, accelerated buckets 100, 200 and 50, and instantaneous buckets 10, 20 and 0. Today the four rows end with 1000, 400, 350 and 30, and they still do afterwards, because the same arguments reach the same four rows. Deleting that record today sets the financial, normal and accelerated rows to a `long?` zero and the instantaneous row to the literal 0. Afterwards all four receive a `long?` zero, which stores the same value.

Some comments need rewording. The update branch's comment says "the next line throws", and that line is now the copy call, so I will say the copy throws. The long explanatory comments about regime-dependent node ids, rows that must already exist, and totals that are replaced rather than accumulated move into the helpers, where the behaviour now lives. The delete path keeps a short note that all four totals are reset through the same lookup the save path uses. The comments on commit placement in both methods stay accurate as they are.

No public signature changes. `ObtenerDdan`, `GuardarDdan` and `EliminarDdan` keep their parameters and return types. The business layer calls all three, and two other data classes read through `ObtenerDdan(null, …)`, so those calls compile and behave as before. The new members are private.

A test should pin down several things. A save followed by a delete touches exactly the same four `Est_Id` values. The accelerated and instantaneous sums land in the right rows. An update with a mismatched contributor id throws `SelnoRixException` and leaves both the record and the totals unchanged. A contributor missing one of the four structure rows rolls back the insert as well as any totals already written. It is also worth asserting that an insert still returns the new `Ddn_Id` in `dto.Id`, since the mapping helper must not interfere with the id being read after `Save`.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Copies the thirteen depreciation values of the dto onto a ShrT_Ddan row. The contributor
+        /// id is left alone: an update keeps the row's owner, and an insert sets it separately.
+        /// </summary>
+        private static void CopiarAEntidad(DdanDto dto, ShrT_Ddan entidad)
+        {
+            entidad.Ddn_DepFinanciera = dto.DepFinanciera;
+            entidad.Ddn_BienesDepNormal = dto.BienesDepNormal;
+            entidad.Ddn_BienesDepNorAce = dto.BienesDepNorAce;
+            entidad.Ddn_BienesDepAce1Ter = dto.BienesDepAce1Ter;
+            entidad.Ddn_BienesDepAce1Annio = dto.BienesDepAce1Annio;
+            entidad.Ddn_BienesDepAce1Dec = dto.BienesDepAce1Dec;
+            entidad.Ddn_DifDeprecEnajenacion = dto.DifDeprecEnajenacion;
+            entidad.Ddn_DifDeprecCastigos = dto.DifDeprecCastigos;
+            entidad.Ddn_OtrosAjustes = dto.OtrosAjustes;
+            entidad.Ddn_BienesDepInst50 = dto.BienesDepInst50;
+            entidad.Ddn_BienesDepInst100 = dto.BienesDepInst100;
+            entidad.DepInst100Bis = dto.DepInst100Bis;
+            entidad.Ddn_CantidadBienes = dto.CantidadBienes;
+        }
+
+        /// <summary>
         /// Inserts when dto.Id is 0 and updates otherwise, then writes the derived totals into four
         /// structure rows; the same dto is returned, with Id filled in after an insert.
         /// </summary>
@@ -117,22 +138,10 @@
                         if (dto.Id != 0)
                         {
                             // If the id belongs to another contributor or to no record, est is
-                            // null and the next line throws, so the transaction is never
+                            // null and the copy below throws, so the transaction is never
                             // committed.
                             var est = uow.ShrT_Ddan.GetAll().Where(p => p.Ddn_Id == dto.Id && p.Cnt_Id == dto.IdContrib).SingleOrDefault();
-                            est.Ddn_DepFinanciera = dto.DepFinanciera;
-                            est.Ddn_BienesDepNormal = dto.BienesDepNormal;
-                            est.Ddn_BienesDepNorAce = dto.BienesDepNorAce;
-                            est.Ddn_BienesDepAce1Ter = dto.BienesDepAce1Ter;
-                            est.Ddn_BienesDepAce1Annio = dto.BienesDepAce1Annio;
-                            est.Ddn_BienesDepAce1Dec = dto.BienesDepAce1Dec;
-                            est.Ddn_DifDeprecEnajenacion = dto.DifDeprecEnajenacion;
-                            est.Ddn_DifDeprecCastigos = dto.DifDeprecCastigos;
-                            est.Ddn_OtrosAjustes = dto.OtrosAjustes;
-                            est.Ddn_BienesDepInst50 = dto.BienesDepInst50;
-                            est.Ddn_BienesDepInst100 = dto.BienesDepInst100;
-                            est.DepInst100Bis = dto.DepInst100Bis;
-                            est.Ddn_CantidadBienes = dto.CantidadBienes;
+                            CopiarAEntidad(dto, est);
                             // Each Save runs inside the open transaction, so the written rows are
                             // still discarded if a later step fails.
                             uow.Save();
@@ -141,19 +150,7 @@
                         {
                             var ddan = new ShrT_Ddan();
                             ddan.Cnt_Id = dto.IdContrib;
-                            ddan.Ddn_DepFinanciera = dto.DepFinanciera;
-                            ddan.Ddn_BienesDepNormal = dto.BienesDepNormal;
-                            ddan.Ddn_BienesDepNorAce = dto.BienesDepNorAce;
-                            ddan.Ddn_BienesDepAce1Ter = dto.BienesDepAce1Ter;
-                            ddan.Ddn_BienesDepAce1Annio = dto.BienesDepAce1Annio;
-                            ddan.Ddn_BienesDepAce1Dec = dto.BienesDepAce1Dec;
-                            ddan.Ddn_DifDeprecEnajenacion = dto.DifDeprecEnajenacion;
-                            ddan.Ddn_DifDeprecCastigos = dto.DifDeprecCastigos;
-                            ddan.Ddn_OtrosAjustes = dto.OtrosAjustes;
-                            ddan.Ddn_BienesDepInst50 = dto.BienesDepInst50;
-                            ddan.Ddn_BienesDepInst100 = dto.BienesDepInst100;
-                            ddan.DepInst100Bis = dto.DepInst100Bis;
-                            ddan.Ddn_CantidadBienes = dto.CantidadBienes;
+                            CopiarAEntidad(dto, ddan);
                             uow.ShrT_Ddan.Add(ddan);
                             uow.Save();
                             // The id is read from the entity after Save, so the caller gets the
@@ -171,43 +168,10 @@
                         // for example 10 + 20 + 0 gives 30.
                         long instantanea = dto.BienesDepInst50 + dto.BienesDepInst100 + dto.DepInst100Bis;
                         
-                        // The contributor must exist, because a null result makes the regime read
-                        // throw and the save rolls back.
-                        var contribuyente = uow.ShrT_Contribuyente.GetAll().Where(p => p.Cnt_Id == dto.IdContrib).SingleOrDefault();
-                        var regimen = contribuyente.Cnt_Regimen;
-                        int nodoDepreciacionFinanciera = 0;
-                        int nodoDepreciacionNormal = 0;
-                        int nodoDepreciacionAcelerada = 0;
-                        int nodoDepreciacionInstantania = 0;
-
-                        // Node ids depend on the regime, so the same record can write to different
-                        // structure rows for different regimes. The key strings are passed exactly
-                        // as GetNodo receives them.
-                        nodoDepreciacionFinanciera = DrareNor.Constantes.GetNodo(regimen, "DepreciacionFinanciera");
-                        nodoDepreciacionNormal = DrareNor.Constantes.GetNodo(regimen, "DepreciacionNormal");
-                        nodoDepreciacionAcelerada = DrareNor.Constantes.GetNodo(regimen, "DepreciacionAcelerada");
-                        nodoDepreciacionInstantania = DrareNor.Constantes.GetNodo(regimen, "DepreciacionIntantanea");
-
-                        // Each of the four structure rows must already exist for this contributor;
-                        // a missing one yields null, the assignment throws, and the record change
-                        // is discarded with it.
-                        var estructura = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == dto.IdContrib && p.Est_Id == nodoDepreciacionFinanciera).SingleOrDefault();
-                        // The total is replaced, not added to, so saving twice with the same
-                        // values leaves the same totals.
-                        estructura.Eco_MonTotAcum = depreciacionFinanciera;
-                        uow.Save();
-
-                        var estructura2 = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == dto.IdContrib && p.Est_Id == nodoDepreciacionNormal).SingleOrDefault();
-                        estructura2.Eco_MonTotAcum = depreciacionNormal;
-                        uow.Save();
-
-                        var estructura3 = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == dto.IdContrib && p.Est_Id == nodoDepreciacionAcelerada).SingleOrDefault();
-                        estructura3.Eco_MonTotAcum = depreciacionAcelerada;
-                        uow.Save();
-
-                        var estructura4 = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == dto.IdContrib && p.Est_Id == nodoDepreciacionInstantania).SingleOrDefault();
-                        estructura4.Eco_MonTotAcum = instantanea;
-                        uow.Save();
+                        // The four totals go to the structure rows chosen by the contributor's
+                        // regime. The delete path resets them through the same lookup, so both
+                        // paths always touch the same rows; any failure there rolls back the save.
+                        ActualizarTotalesDepreciacion(uow, dto.IdContrib, depreciacionFinanciera, depreciacionNormal, depreciacionAcelerada, instantanea);
 
                         // Commit is reached only after all four totals are written; an exception
                         // before it leaves the transaction uncommitted when the using block
@@ -231,6 +195,32 @@
         }
 
         /// <summary>
+        /// Writes the four depreciation totals into the contributor's structure rows, using the
+        /// caller's UnitOfWork so every Save runs inside the caller's transaction. Both the save and
+        /// the delete path go through here, so they always resolve the same four rows.
+        /// </summary>
+        private static void ActualizarTotalesDepreciacion(UnitOfWork uow, int idContrib, long? financiera, long? normal, long? acelerada, long? instantanea)
+        {
+            // The contributor must exist, because a null result makes the regime read throw and
+            // the caller's transaction is never committed.
+            var contribuyente = uow.ShrT_Contribuyente.GetAll().Where(p => p.Cnt_Id == idContrib).SingleOrDefault();
+            var regimen = contribuyente.Cnt_Regimen;
+
+            // Node ids depend on the regime, so the same record can write to different structure
+            // rows for different regimes. The key strings are passed exactly as GetNodo receives
+            // them.
+            int nodoDepreciacionFinanciera = DrareNor.Constantes.GetNodo(regimen, "DepreciacionFinanciera");
+            int nodoDepreciacionNormal = DrareNor.Constantes.GetNodo(regimen, "DepreciacionNormal");
+            int nodoDepreciacionAcelerada = DrareNor.Constantes.GetNodo(regimen, "DepreciacionAcelerada");
+            int nodoDepreciacionInstantania = DrareNor.Constantes.GetNodo(regimen, "DepreciacionIntantanea");
+
+            AsignarTotalEstructura(uow, idContrib, nodoDepreciacionFinanciera, financiera);
+            AsignarTotalEstructura(uow, idContrib, nodoDepreciacionNormal, normal);
+            AsignarTotalEstructura(uow, idContrib, nodoDepreciacionAcelerada, acelerada);
+            AsignarTotalEstructura(uow, idContrib, nodoDepreciacionInstantania, instantanea);
+        }
+
+        /// <summary>
         /// Deletes one record and resets the same four totals to zero, in one serializable
         /// transaction.
         /// </summary>
@@ -251,46 +241,11 @@
                         uow.Save();
 
                         //----FORMULARIO 1879---//
-                        long? depreciacionFinanciera = 0;
-                        // These three keep their initial 0 and are never reassigned, so each total
-                        // below is reset to zero instead of being recomputed.
-                        long? depreciacionNormal = 0;
-                        long? depreciacionAcelerada = 0;
-                        // As in the save path, a missing contributor throws on the regime read and
+                        // All four totals are reset to zero instead of being recomputed, in the
+                        // same rows the save path fills, because both go through the same lookup.
+                        // As in the save path, a missing contributor or structure row throws and
                         // nothing is committed.
-                        var contribuyente = uow.ShrT_Contribuyente.GetAll().Where(p => p.Cnt_Id == idContrib).SingleOrDefault();
-                        var regimen = contribuyente.Cnt_Regimen;
-                        int nodoDepreciacionFinanciera = 0;
-                        int nodoDepreciacionNormal = 0;
-                        int nodoDepreciacionAcelerada = 0;
-
-                        // The regime-based node lookup must match the one used when saving, or the
-                        // reset would clear different rows from the ones that were filled.
-                        nodoDepreciacionFinanciera = DrareNor.Constantes.GetNodo(regimen, "DepreciacionFinanciera");
-                        nodoDepreciacionNormal = DrareNor.Constantes.GetNodo(regimen, "DepreciacionNormal");
-                        nodoDepreciacionAcelerada = DrareNor.Constantes.GetNodo(regimen, "DepreciacionAcelerada");
-
-                        var estructura = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == idContrib && p.Est_Id == nodoDepreciacionFinanciera).SingleOrDefault();
-                        // The financial total is set to zero, matching the removed record.
-                        estructura.Eco_MonTotAcum = depreciacionFinanciera;
-                        uow.Save();
-
-                        var estructura2 = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == idContrib && p.Est_Id == nodoDepreciacionNormal).SingleOrDefault();
-                        estructura2.Eco_MonTotAcum = depreciacionNormal;
-                        uow.Save();
-
-                        var estructura3 = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == idContrib && p.Est_Id == nodoDepreciacionAcelerada).SingleOrDefault();
-                        estructura3.Eco_MonTotAcum = depreciacionAcelerada;
-                        uow.Save();
-
-                        // The instantaneous node is looked up here rather than with the other
-                        // three; it still uses the same regime and the same transaction.
-                        int nodoDepreciacionInstantania = DrareNor.Constantes.GetNodo(regimen, "DepreciacionIntantanea");
-                        var estructura4 = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == idContrib && p.Est_Id == nodoDepreciacionInstantania).SingleOrDefault();
-                        // Set to 0 directly, because this path keeps no variable for the
-                        // instantaneous total.
-                        estructura4.Eco_MonTotAcum = 0;
-                        uow.Save();
+                        ActualizarTotalesDepreciacion(uow, idContrib, 0, 0, 0, 0);
 
                         // The delete and all four resets become durable only here.
                         tran.Commit();
@@ -308,5 +263,19 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        /// <summary>
+        /// Replaces the accumulated total of one of the contributor's structure rows and saves it.
+        /// </summary>
+        private static void AsignarTotalEstructura(UnitOfWork uow, int idContrib, int idNodo, long? monto)
+        {
+            // The structure row must already exist for this contributor; a missing one yields
+            // null, the assignment throws, and the caller's record change is discarded with it.
+            var estructura = uow.ShrT_EstructuraContrib.GetAll().Where(p => p.Cnt_Id == idContrib && p.Est_Id == idNodo).SingleOrDefault();
+            // The total is replaced, not added to, so saving twice with the same values leaves
+            // the same totals.
+            estructura.Eco_MonTotAcum = monto;
+            uow.Save();
+        }
     }
 }
